When the grid cannot save the column setup, the column dialog lets the error escape from the Save button. By then it already reports itself as saved, and the new column order stays on the live configuration. The user should get a readable message with the cause, the dialog should stay open for another try, the order should return to what it was, and the dialog should not count as saved. Likewise, a drop whose column cannot be found should be ignored without changing anything, and a drop past the end should land last instead of failing.

The Save handler does its last steps in an unlucky order. It sets `Saved = true`, then calls `prilatixGrid.SaveColumnsInfo()`, then `Close()`. Nothing guards the middle call. If it throws, the exception leaves the click handler, the dialog does not close, and `Saved` already says true even though nothing has been stored.

That flag matters outside the dialog. The main list panel builds the dialog from its table and then tests `confDlg.Saved` to decide whether to go on. After a failed save, a user who closes the window some other way would still be treated as having saved. The summary on `Saved` promises that any other way of closing leaves it false, so the present sequence breaks its own documentation in exactly this case.

The second half of the problem is the column order. Before the save, the handler sets every column's `Order` to `int.MaxValue` and then numbers the columns again, working directly on the objects in `ColumnsConfig.Columns`. These belong to the grid's live configuration. When the save fails, the new numbers simply stay there, so the grid can pick up an arrangement that was never stored.

Take three columns with orders 0, 1 and 2, where the user has dragged the last one to the top. Under the present lines a throwing `SaveColumnsInfo` leaves the orders at 1, 2 and 0, `Saved` at true, and the user with whatever the application does with an unhandled exception. With the new lines the orders go back to 0, 1 and 2, `Saved` stays false, and a message box explains that the column setup could not be saved and why.

To put the order back I need the old values, and they have to be read before the loop that overwrites them. So I take the snapshot directly above that loop. I use an anonymous type holding the column and its `Order`, which keeps the property's own type without my having to spell it out. The snapshot lives only inside the click handler, since nothing else needs it.

I considered restoring the `Enabled` flags in the same place and decided against it. The dialog stays open after a failure, with both lists still showing what the user arranged. A drag between lists toggles the flag at the moment of the drop, so the flags are meant to agree with the lists while the dialog is open. Resetting them would make the lists and the configuration disagree. `Order` is different, because it is the save that writes it.

Staying open is the right reaction, I think, because the user's work is still in the lists and the cause may be temporary. The handler returns after the message, so `Close()` is not reached. Pressing Save again takes a fresh snapshot, numbers the columns anew from the lists and retries. Only when the call comes back normally does `Saved` become true, still ahead of `Close()`, so a caller reading it after a successful save gets what it gets today.

I catch `Exception` rather than something narrower. What `SaveColumnsInfo` can throw depends on how the grid stores its settings, which probably means a file or a server, and I don't want the dialog to guess at that. The catch surrounds that single call, so it does not hide mistakes in the numbering code above it. The message carries `ex.Message` on its own line, which keeps the cause from being lost.

The wording follows the pattern the dialog already has for its captions: ask `Language.Translate` for a key, and if the key itself comes back, use a built-in Slovak text. A new key will most likely be missing from the translation data at first, so the fallback is what users see until someone adds it. Without it the message box would show the raw key, which is hardly better than no message.

The drop handler has a related weakness. It looks the column up with `FirstOrDefault`, which gives null when no key matches, and then flips `prilatixColumn.Enabled` for a drop between the lists. With a missing or unknown key that is a null reference. For a drop within one list the flip is skipped, but then `selectedIndex` is -1 and `sourceDataStore.RemoveAt(selectedIndex)` throws instead.

There is also a case where the column is known but its row is not among the source rows, for instance if that list has been rebuilt in the meantime. Today the flag is flipped first and `RemoveAt(-1)` throws afterwards. The column then counts as belonging to the other side while neither list has changed. I move the flip below the row check, so both ways of failing are ruled out before anything is modified. Such a drop is then ignored quietly, just as the summary already says of drops without usable drag information; a message box for a stray drag would be more annoying than useful.

The insertion index is the last gap. A negative `info.Index` appends, and any other value goes straight to `Insert`. Within one list the source and target are the same object, and the row is removed first, so the list is one shorter by then. With A, B, C, D and A dropped at index 4, three rows remain and `Insert(4, ...)` throws. The new lines treat an index beyond the current count like a negative one, giving B, C, D, A. Index 3 in the same example already gives that result and still does, and every index from 0 up to the count behaves as before. The drag-over handling probably keeps such an index rare, but the cost of covering it is one comparison.

I want the comments to follow the behaviour. The summary on `Saved` should say that the grid has to have saved first, the remark explaining why it is set before the save has to go, and the drop handler's summary should name the extra ignored case. Nothing changes in the constructor or in `Saved` as callers use them, so the main list panel compiles and works as it does now.

A test should use a grid whose save throws and check that `Saved` is false, that the orders equal those from before the click and that the dialog is still open; then let the second save succeed and expect `Saved` to be true with the new order in place. For drops I would pin an unknown key between the two lists, a known column absent from the source rows with its flag unchanged, and the A, B, C, D case at indexes 3 and 4. The message box makes the first of these awkward to automate, so that part may have to be checked by hand.

@@ -42,8 +42,8 @@
         private StackLayout layout = new StackLayout { Orientation = Orientation.Horizontal };
 
         /// <summary>
-        /// Set to true only by the Save button, just before it closes the dialog; Cancel or any
-        /// other way of closing leaves it false.
+        /// Set to true only by the Save button, after the grid has saved and just before the dialog
+        /// closes. A failed save, Cancel or any other way of closing leaves it false.
         /// </summary>
         public bool Saved { get; private set; }
 
@@ -85,6 +85,22 @@
                 if(value == "selected_cols")
                 {
                     return "Zvolené stĺpce";
+                }
+                return value;
+            }
+        }
+        /// <summary>
+        /// Message shown when the grid fails to save the column setup, with the same
+        /// untranslated-key fallback. The cause is appended to it by the Save button.
+        /// </summary>
+        private string SaveFailed
+        {
+            get
+            {
+                string value = Language.Translate("columns_save_failed");
+                if (value == "columns_save_failed")
+                {
+                    return "Nastavenie stĺpcov sa nepodarilo uložiť.";
                 }
                 return value;
             }
@@ -259,6 +275,9 @@
                                                         // data stores, so both search texts are cleared first.
                                                         enabledSearch.Text = "";
                                                         disabledSearch.Text = "";
+                                                        // The present Order values are kept, so that they can
+                                                        // be put back if the grid fails to save.
+                                                        var previousOrders = ColumnsConfig.Columns.Select(arg => new { Column = arg, arg.Order }).ToList();
                                                         foreach (var prilatixColumn in ColumnsConfig.Columns)
                                                         {
                                                             prilatixColumn.Order = int.MaxValue;
@@ -299,13 +318,32 @@
                                                                 order++;
                                                             }
                                                         }
-                                                        // Saved is set before the grid saves and the dialog
-                                                        // closes, so a caller reading it after the dialog
-                                                        // has closed sees true.
+                                                        try
+                                                        {
+                                                            // Asks the grid to save its column info, which now
+                                                            // holds the Enabled and Order values written above.
+                                                            prilatixGrid.SaveColumnsInfo();
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                            // Nothing was saved, so the grid gets its old order
+                                                            // back. The Enabled flags stay, because they match
+                                                            // the lists, which are still on screen. The dialog
+                                                            // is left open for another try or for Cancel.
+                                                            foreach (var previous in previousOrders)
+                                                            {
+                                                                previous.Column.Order = previous.Order;
+                                                            }
+                                                            MessageBox.Show(
+                                                                this,
+                                                                SaveFailed + Environment.NewLine + ex.Message,
+                                                                MessageBoxType.Error);
+                                                            return;
+                                                        }
+                                                        // Saved is set only after the grid has saved, and
+                                                        // before the dialog closes, so a caller reading it
+                                                        // after the dialog has closed sees true.
                                                         Saved = true;
-                                                        // Asks the grid to save its column info, which now
-                                                        // holds the Enabled and Order values written above.
-                                                        prilatixGrid.SaveColumnsInfo();
                                                         Close();
                                                     })
                                                     {
@@ -518,7 +556,8 @@
         /// <summary>
         /// Handles a drop on either list. A drop within the same list reorders it, and a drop on
         /// the other list also toggles the column's Enabled flag. Drops that do not carry
-        /// GridViewDragInfo, or that do not come from a GridView, are ignored.
+        /// GridViewDragInfo, or that do not come from a GridView, are ignored. So are drops whose
+        /// column is not in the configuration or not among the source rows; they change nothing.
         /// </summary>
         private void EnabledList_DragDrop(object sender, DragEventArgs e)
         {
@@ -550,11 +589,10 @@
                 // "PrilatixColumnKey" in EnabledList_MouseMove. Both sides must use the same
                 // format name.
                 var prilatixColumn = ColumnsConfig.Columns.FirstOrDefault(arg => arg.key == id);
-                // The Enabled flag is toggled only when the row crosses to the other list, since a
-                // reorder within one list keeps the column's state.
-                if (sourceGridView != targetGridView)
-                {
-                    prilatixColumn.Enabled = !prilatixColumn.Enabled;
+                // The key is missing from the data or belongs to no configured column.
+                if (prilatixColumn == null)
+                {
+                    return;
                 }
 
                 var sourceDataStore = sourceGridView.DataStore.ToList();
@@ -575,16 +613,28 @@
                     }
                     return false;
                 }));
+                // Without a matching source row there is nothing to move. The drop ends here, before
+                // the flag or either list has been changed.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+                // The Enabled flag is toggled only when the row crosses to the other list, since a
+                // reorder within one list keeps the column's state.
+                if (sourceGridView != targetGridView)
+                {
+                    prilatixColumn.Enabled = !prilatixColumn.Enabled;
+                }
                 sourceDataStore.RemoveAt(selectedIndex);
-                // A negative drop index appends the column at the end of the target list.
-                if (info.Index < 0)
-                {
-                    targetDataStore.Add(prilatixColumn);
-                }
-                else
-                {
-                    targetDataStore.Insert(info.Index, prilatixColumn);
-                }
+                // A negative drop index appends the column at the end of the target list. So does
+                // an index past the end, which a reorder can give because the removal above has
+                // already made the list one row shorter.
+                int insertIndex = info.Index;
+                if (insertIndex < 0 || insertIndex > targetDataStore.Count)
+                {
+                    insertIndex = targetDataStore.Count;
+                }
+                targetDataStore.Insert(insertIndex, prilatixColumn);
                 // The source is assigned first and the target second. For a reorder both
                 // assignments set the same list, and the last one is what the grid keeps.
                 sourceGridView.DataStore = sourceDataStore;
